When an order is created with a client order id made only of spaces or tabs, that blank text is accepted as the order's id. The same happens when no id is supplied and the order-id service itself hands back nothing usable. The factory's own comment promises that every order leaves with an id, and neither case honours it. A whitespace-only id should be treated like a missing one and get a fresh id. If the service has no usable id to give, creation should fail with a clear InvalidOperationException. Ids that contain any other character must be kept exactly as given.

The choice of client order id sits in a single argument of the DMAOrder constructor call. If clientOrderId.IsNullOrEmpty() is true, the argument is whatever _dmaOrdersIdService.GetNewOrderID() returns, otherwise it is the caller's string. The comment above the call concludes from this that every order leaves the factory with an id. That conclusion rests on two assumptions that the expression never checks: that a non-empty string is a real id, and that the service always returns one.

The first assumption fails for whitespace. If a caller passes three spaces as clientOrderId, the string is not empty, so the conditional picks it and the DMAOrder is built with three spaces as its id. The service is never asked. Such an order probably cannot be told apart from another blank one in a log or on screen, and any lookup by id becomes unreliable. With the new check, string.IsNullOrWhiteSpace is true for the three spaces, so the order gets the id that GetNewOrderID returns, for example "A17".

The second assumption fails if the service returns null or a blank string. Suppose clientOrderId is null and GetNewOrderID returns an empty string. Today that empty string goes straight into the DMAOrder and nobody is told. With the new lines, Create throws an InvalidOperationException whose message says that the order-id service returned a blank id. I prefer an exception here because the factory has no other source of ids. Making one up locally, from a GUID for instance, could break a format or uniqueness rule that the service probably exists to enforce. InvalidOperationException fits better than ArgumentException, because a missing client order id is legitimate input and the caller has done nothing wrong.

The smallest fix would be to swap IsNullOrEmpty for a whitespace check inside the conditional. That covers the first case but leaves the second, because the service result has to be stored and tested before it is used. I therefore move the decision into a private method, ResolveClientOrderId, and call it in the same argument position. Arguments are evaluated left to right, so the id is still settled before _distanceAwayCalculatorFactory.Create(market) runs. When the service fails to give an id, no calculator is created for an order that will never exist.

I considered trimming supplied ids as well, since padding and blankness look like the same problem. I decide against it. A value such as " 42 " does contain an id, and the caller may hold that exact string to match the order later. Trimming it to "42" would silently change an id that works today. So " 42 " goes into the DMAOrder with its spaces, both before and after this work, and only strings with no other character than whitespace are replaced.

For callers, the signature of Create does not change, and neither does the constructor. The container registers DMAOrderFactory for IDMAOrderFactory, and that registration keeps working as it stands. Two differences can be noticed: a blank id now yields a fresh one, and a blank answer from the service now raises an exception. The second may surface in unit tests elsewhere that use a mocked service without setting up GetNewOrderID, since such a mock often returns null or an empty string. That still has to be checked.

The comments have to follow the behaviour. The file header says that the service is used only when the caller supplies no client order id, which becomes too narrow once whitespace counts as missing. The comment inside Create speaks of a null or empty clientOrderId and needs the same correction. I also put a short summary on Create that states the guarantee and the exception, because a caller otherwise has no hint that creation can fail for this reason.

Tests should pin down both sides of the boundary. Null, an empty string, three spaces and a tab should each lead to exactly one GetNewOrderID call, with the order carrying the returned id. "42" and " 42 " should arrive unchanged without any call to the service. Finally, a service that returns null, an empty string or spaces should make Create throw InvalidOperationException when no id is supplied, and should cause no failure when "42" is supplied, because the service is then not consulted.

@@ -3,7 +3,8 @@
  * The factory holds a formatted-decimal factory, a distance-away calculator factory and an
  * order-id service. On each Create it passes the first into the order and asks the second for a
  * calculator bound to the order's market. It uses the third only when the caller supplies no
- * client order id.
+ * usable client order id, which covers null, empty and whitespace-only values. If the service
+ * has no usable id to give either, Create throws and no order is built.
  */
 using System;
 using FenvaRex.Domain.Enums;
@@ -38,6 +39,13 @@
             _dmaOrdersIdService = dmaOrdersIdService;
         }
 
+        /// <summary>
+        /// Builds an order for the given market. The order always carries a client order id that is
+        /// not blank: the supplied one, or a fresh one when none is supplied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No usable client order id is supplied and the order-id service returns a blank one.
+        /// </exception>
         public IOrder Create(
             IMarket market,
             OrderV2Type orderType,
@@ -56,14 +64,14 @@
             DMAExecType execType, 
             string internalOrderId = "")
         {
-            // A null or empty clientOrderId gets a fresh id from the order-id service, so every
-            // order leaves here with an id; a supplied id is kept as given. A new distance-away
-            // calculator is created on each call from the given market, so the market passed in is
-            // the one the calculator works against.
+            // A null, empty or whitespace-only clientOrderId gets a fresh id from the order-id
+            // service, so every order leaves here with an id; any other id is kept as given. A new
+            // distance-away calculator is created on each call from the given market, so the market
+            // passed in is the one the calculator works against.
             return new DMAOrder(
                 market,
                 orderType,
-                clientOrderId.IsNullOrEmpty() ? _dmaOrdersIdService.GetNewOrderID() : clientOrderId,
+                ResolveClientOrderId(clientOrderId),
                 tradingAccountId,
                 quantity,
                 triggerPrice,
@@ -80,5 +88,25 @@
                 _distanceAwayCalculatorFactory.Create(market),
                 internalOrderId);
         }
+
+        private string ResolveClientOrderId(string clientOrderId)
+        {
+            // A usable id is not trimmed, because the caller may match the order by the exact
+            // string it passed in.
+            if (!string.IsNullOrWhiteSpace(clientOrderId))
+            {
+                return clientOrderId;
+            }
+
+            string newOrderId = _dmaOrdersIdService.GetNewOrderID();
+
+            if (string.IsNullOrWhiteSpace(newOrderId))
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the order: no client order id was supplied and the order-id service returned a blank id.");
+            }
+
+            return newOrderId;
+        }
     }
 }
